When a license call fails with a service code we have no text for, the user sees only the HRESULT, for example "PlayReady Error: 8004C604", and the service code is lost. That code is what separates one service failure from another, so support has nothing to go on. ToString drops it too, and prints the HRESULT in decimal, so its output cannot be matched with what the user saw. Both texts should identify the failure the same way: HRESULT in hex, plus the service code whenever there is one. Failures that already have a localized message must keep it.

GetFriendlyMessage starts by building a fallback, "PlayReady Error: " followed by the HRESULT in hex, and then overwrites it if one of the cases matches. The fallback is built from HResult alone. ServiceSpecificErrorCode is consulted only as a selector inside the 0x8004C604 branch, so when its value is not one of the listed codes it has no effect on the text at all.

That is the worst possible moment to lose it. For 0x8004C604 the HRESULT says little by itself, because the branch needs a second switch to tell nine different situations apart. A tenth situation, one the service introduces later, collapses into the same text as every other unknown one, although the exception is carrying the very value that would distinguish it.

ToString has the same gap and adds a second one. It joins Message and HResult and never mentions the service code, and it prints the uint with its default formatting, which is decimal. Somebody holding a user's screenshot and a log entry has to convert one number before knowing whether they describe the same failure.

Take an HRESULT of 0x8004C604 with service code "1099" and the message "License failed". Today GetFriendlyMessage gives "PlayReady Error: 8004C604" and ToString gives "License failed HResult: 2147796484". With the new lines they give "PlayReady Error: 8004C604 (service code 1099)" and "License failed HResult: 8004C604 (service code 1099)". The part that identifies the failure is now identical in both, so it can be searched for directly.

To guarantee that, I want one private method that renders the codes, and both texts calling it. Appending the service code separately in each place would work at first, but the two formats have already drifted apart once, hex in one and decimal in the other, and a shared DescribeCodes removes the opportunity. I keep the "X" format without a prefix, since that is how the user-facing fallback already looks.

The structure of GetFriendlyMessage deserves attention at the same time. Every branch repeats the same LocalizationHelper call and differs only in the key, and the fallback is composed up front even when it is about to be thrown away. I would rather separate the two questions: GetResourceKey decides which message applies, returning null when none does, and GetFriendlyMessage either looks the key up or describes the codes. The fallback then sits in one visible condition instead of being whatever survives a pair of switches.

For the nine service codes under 0x8004C604, each resource key ends in the code itself, so the cases can share a single return that appends ServiceSpecificErrorCode to "playready_error_". I keep the explicit labels and do not drop the switch in favour of building a key from any code that arrives. Without the list, "1099" would ask for a resource that probably does not exist, and what LocalizationHelper does with an unknown key would have to be checked. The list is also what decides that a code is unknown, which is exactly what the fallback depends on. The price is that searching for "playready_error_1003" no longer leads here, so a short comment states how the keys are formed. A dictionary would be another option, but it would need an extra import and would say nothing the labels do not already say.

The other HRESULTs keep literal keys, because their numbers bear no relation to the code: 0x8004B83D maps to 1007 and 0x8004C608 to 1006. If one of those arrives with a service code as well, the localized message still wins and the code does not appear in it. That is deliberate, since a proper message is more useful to a user than numbers, and ToString still carries the service code for diagnosis.

The absence of a service code needs care. A null value matches none of the inner labels, so 0x8004C604 without a code still ends in the fallback, and there DescribeCodes returns only the hex: "PlayReady Error: 8004C604", the same text as today. An empty string is treated the same way, because an empty pair of parentheses would suggest information that is not there. This matters for ordinary failures too: the native layer raises several of these exceptions, such as the one for "Error individualizing PC", with just an HRESULT and a message.

An HRESULT that no case lists also benefits. With a service code attached, it now shows both values and not only the first, even though it never enters the inner switch. I do not restrict the extra detail to 0x8004C604, because there is no reason to discard a code the service bothered to send.

On compatibility, the public members keep their names and signatures, and the callers I know of that inspect these failures check only the exception's type, so they are unaffected. DomainRequiredException derives from this class and probably picks up the new texts unless it overrides them, which is worth checking. The visible difference is the wording: anything that parses the decimal number out of ToString would have to change, though I consider that unlikely for a diagnostic string. The wording "service code" stays in English, in keeping with the fixed "PlayReady Error: " prefix next to it.

A test should pin the fallback for 0x8004C604 with "1099", with null and with an empty string, and for an unlisted HRESULT that carries a service code. It should also check ToString for the first two of those, including that the number is hex. For the recognized cases, the nine service codes and the four standalone HRESULTs should each still yield the text stored under their present key, since the shared return is the one place where a slip would affect several messages together.

@@ -1,9 +1,9 @@
 /*
  * Carries the unsigned HRESULT from native license calls, plus an optional service-specific error
  * code, and turns known combinations into localized user messages. NativeMethods raises it with a
- * message and, when the service response includes one, an error code. GetFriendlyMessage first
- * switches on the HRESULT. For one HRESULT it switches again on the service code. It falls back to
- * a hex text when nothing matches.
+ * message and, when the service response includes one, an error code. GetResourceKey picks the
+ * message by HRESULT and, for one HRESULT, by service code. When nothing matches,
+ * GetFriendlyMessage falls back to the raw codes, in the same form that ToString prints them.
  */
 using System;
 using TORVALIX.Globalization;
@@ -17,6 +17,10 @@
         /// constructors set.
         /// </summary>
         public uint HResult { get; private set; }
+
+        /// <summary>
+        /// Null unless the exception was created with a code from the service response.
+        /// </summary>
         public string ServiceSpecificErrorCode { get; private set; }
 
         /// <summary>
@@ -41,71 +45,75 @@
         }
 
         /// <summary>
-        /// Omits the stack trace and prints HResult in decimal, unlike the hexadecimal used by
+        /// Omits the stack trace and prints the codes in the same form as the fallback text of
         /// GetFriendlyMessage.
         /// </summary>
         public override string ToString()
         {
-            return this.Message + " HResult: " + this.HResult;
+            return this.Message + " HResult: " + this.DescribeCodes();
         }
 
         public string GetFriendlyMessage()
         {
+            string resourceKey = this.GetResourceKey();
+
             // Fallback for unlisted codes. For example, 0x8004C604 with service code "1099"
-            // matches no inner case and returns "PlayReady Error: 8004C604".
-            string message = "PlayReady Error: " + this.HResult.ToString("X");
+            // returns "PlayReady Error: 8004C604 (service code 1099)".
+            if (resourceKey == null)
+            {
+                return "PlayReady Error: " + this.DescribeCodes();
+            }
 
+            return LocalizationHelper.GetLocalizedStringResource(resourceKey);
+        }
+
+        /// <summary>
+        /// Returns null when the codes have no localized message.
+        /// </summary>
+        private string GetResourceKey()
+        {
             switch (this.HResult)
             {
                 case 0x8004B83D:
-                    message = LocalizationHelper.GetLocalizedStringResource("playready_error_1007");
-                    break;
+                    return "playready_error_1007";
                 case 0x80041108:
-                    message = LocalizationHelper.GetLocalizedStringResource("playready_error_1008");
-                    break;
+                    return "playready_error_1008";
                 case 0x8004C009:
-                    message = LocalizationHelper.GetLocalizedStringResource("playready_error_1009");
-                    break;
+                    return "playready_error_1009";
                 // A null ServiceSpecificErrorCode matches none of the inner cases, so the fallback
                 // text is kept.
                 case 0x8004C604:
                     switch (ServiceSpecificErrorCode)
                     {
                         case "1001":
-                            message = LocalizationHelper.GetLocalizedStringResource("playready_error_1001");
-                            break;
                         case "1002":
-                            message = LocalizationHelper.GetLocalizedStringResource("playready_error_1002");
-                            break;
                         case "1003":
-                            message = LocalizationHelper.GetLocalizedStringResource("playready_error_1003");
-                            break;
                         case "1004":
-                            message = LocalizationHelper.GetLocalizedStringResource("playready_error_1004");
-                            break;
                         case "1005":
-                            message = LocalizationHelper.GetLocalizedStringResource("playready_error_1005");
-                            break;
                         case "1011":
-                            message = LocalizationHelper.GetLocalizedStringResource("playready_error_1011");
-                            break;
                         case "1012":
-                            message = LocalizationHelper.GetLocalizedStringResource("playready_error_1012");
-                            break;
                         case "1101":
-                            message = LocalizationHelper.GetLocalizedStringResource("playready_error_1101");
-                            break;
                         case "1102":
-                            message = LocalizationHelper.GetLocalizedStringResource("playready_error_1102");
-                            break;
+                            // The keys of these messages end in the service code itself.
+                            return "playready_error_" + this.ServiceSpecificErrorCode;
                     }
                     break;
                 case 0x8004C608:
-                    message = LocalizationHelper.GetLocalizedStringResource("playready_error_1006");
-                    break;
+                    return "playready_error_1006";
             }
 
-            return message;
+            return null;
+        }
+
+        private string DescribeCodes()
+        {
+            string codes = this.HResult.ToString("X");
+            if (string.IsNullOrEmpty(this.ServiceSpecificErrorCode))
+            {
+                return codes;
+            }
+
+            return codes + " (service code " + this.ServiceSpecificErrorCode + ")";
         }
     }
 }
